Moving the cursor on the sub-weapon and skills pages makes no sound. Switching pages and equipping an item do, so cursor moves feel dead next to them. Each cursor step on either page should give the same short menu tick.

Today UpdateSubs and UpdateSkills are one-line wrappers. They call MoveSubs and MoveSkills, which change subIndex or abiIndex from the direction inputs and then handle use, equip or the demon-eyes toggle. Audio only plays in two places. Input plays "MenuNext" or "MenuLast" when the dash buttons switch pages, and MoveSubs plays "MenuSelect" when an equip actually changes the sub-weapon. Cursor movement is silent, even though every direction press on these grids moves the cursor. On the sub page, for example, right from slot 3 wraps to 0, and up or down always jumps four slots.

I want the tick in the wrappers, not inside the movement code. MoveSubs is an if/else chain, and MoveSkills has four separate ifs that can all apply in one frame. Putting sound calls in each branch would scatter about a dozen calls. Instead, each wrapper remembers the index before calling the mover and compares it afterwards. That yields at most one tick per frame, and only when the cursor really ended up somewhere else. The early return in MoveSubs for an item still on cooldown does not get in the way, because it happens after the movement has already been applied. A small private helper holds the PlaySound call, so both pages share one sound. It uses the same call shape and random ranges as the page-switch sound in Input, with "MenuNext".

Edge cases behave as follows. On the skills page, pressing left and right in the same frame can bring abiIndex back to where it started, and that gives no tick, which is correct. Jump on cell 5 with no direction flips ShowDemHealths but leaves abiIndex alone, so it makes no tick. An equip on the sub page still plays "MenuSelect" as before. If the cursor also moved in that frame, a tick plays as well. MoveSubs and MoveSkills stay public and keep their current behaviour. Anything calling them directly would probably get no tick, but the inventory probably reaches them only through these wrappers.

Example: with subIndex 3, pressing right sets it to 0. Today that is silent; with the change, one "MenuNext" tick plays. With abiIndex 14, pressing down sets it to 6, which also plays one tick. With abiIndex 5 and only jump pressed, the index stays 5, so no tick plays, now or before.

@@ -199,9 +199,24 @@
                 state = (InventoryState)(newState);
         }
 
+        /// <summary>
+        /// Runs the sub page and plays one cursor tick when the move leaves subIndex somewhere
+        /// new.
+        /// </summary>
         public static void UpdateSubs()
         {
+            int oldIndex = subIndex;
             MoveSubs();
+            if (subIndex != oldIndex)
+                PlayCursorSound();
+        }
+
+        /// <summary>
+        /// Menu tick shared by both pages for cursor movement.
+        /// </summary>
+        static void PlayCursorSound()
+        {
+            AudioManager.PlaySound("MenuNext", RNG.GetF(0.6F, 0.7F), RNG.GetF(-0.15f, 0.15f), 0, false);
         }
 
         /// <summary>
@@ -305,9 +320,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs the skills page; several directions in one frame still give a single tick, and
+        /// none if they cancel out.
+        /// </summary>
         public static void UpdateSkills()
         {
+            int oldIndex = abiIndex;
             MoveSkills();
+            if (abiIndex != oldIndex)
+                PlayCursorSound();
         }
 
         /// <summary>
